Prompt cards do not refresh when a prompt's stored data change after the card is bound. The title, the prompt text, the display text, the model name, the last-modified date and the order and sequence numbers are plain properties that never tell the UI they changed. A card therefore keeps showing the old title or text after an edit, and old numbering after a reorder, until the list is rebuilt. These values should notify bound controls when they really change, the same way the card flags already do. Values set during construction must behave exactly as they do today.

The view model implements INotifyPropertyChanged, but only the card flags take part. IsDefaultPrompt, IsActive, IsEditable, ShowOnlyPreview, IsProLocked and IsExpanded have backing fields and raise PropertyChanged when the value differs. IconPath raises on every assignment. Everything else is an auto-property: Id, SysPromptId, PromptTitle, PromptText, PromptDispText, GPTModel, DefaultMarkAcrossDevice, IsSystemGenerated, LastModifyDate, OrdNo and SeqNo. The header comment states this split openly.

The split is a problem because several of those auto-properties are plainly what a card displays or what edit and reorder screens change. PromptTitle drives which icon and label a card shows. PromptDispText is the text copied into a preview. SeqNo and OrdNo carry a card's position. When any of these is reassigned on an object that is already bound, WPF bindings have no way to know, because nothing raises PropertyChanged for them. The binding keeps its last value until the whole item is replaced or the collection is rebuilt.

What I want is that the stored prompt values a card shows or sorts by behave like the flags. Each should raise PropertyChanged with its own name when it is set to a different value, and stay silent when the same value is assigned again. The properties in scope are PromptTitle, PromptText, PromptDispText, GPTModel, LastModifyDate, OrdNo and SeqNo.

I am deliberately leaving Id, SysPromptId, DefaultMarkAcrossDevice and IsSystemGenerated as auto-properties. Id is the identity used to match a card back to the stored list (FirstOrDefault(x => x.Id == prompt.Id)), and it is not something a card re-renders. SysPromptId and IsSystemGenerated decide what kind of prompt a card is. Elsewhere in the program SysPromptId is read to derive IsEditable, ShowOnlyPreview and IsProLocked, which already notify. DefaultMarkAcrossDevice has a documented nullable-but-false starting state, and I would rather not disturb it for a value no card appears to bind. Keeping the scope to displayed and ordering data keeps the change honest.

There are two ways the file itself suggests to do this. One is to copy the existing flag pattern: a private backing field, a getter returning it, and a setter that compares, assigns and calls OnPropertyChanged(nameof(...)). The other is to follow IconPath and notify unconditionally. IconPath's own comment marks it as the exception, so I follow the flag pattern, where the equality check avoids pointless refreshes.

I could also introduce a generic SetField helper to shorten the setters. That would be a refactor of the existing flag setters as well, or else it would leave two styles side by side. Writing the setters out in the same shape as the flags keeps the file uniform and leaves the existing members untouched.

Defaults need care. PromptTitle, PromptText, PromptDispText and GPTModel currently start as string.Empty through auto-property initializers. Their new backing fields must be initialized to string.Empty, so a fresh object still reads empty strings and not null. LastModifyDate has no initializer today and starts as null, so its backing field gets none either. OrdNo and SeqNo are ints that start at 0, and their backing fields do too. Callers that read these values before setting them get exactly what they get now.

Construction is the other thing to check. Other parts of the program build instances with object initializers, new UserPromptViewModel() { ... }, for prompt editing and for reordering. With the new setters those initializers still compile, because the setters stay public and the types are unchanged. They raise nothing observable, because no handler is attached yet and OnPropertyChanged uses PropertyChanged?.Invoke. The behaviour of freshly built objects is therefore identical.

The comparison for strings uses the != operator, which for string is value equality and not reference equality. Assigning "Summarize" to a title that already holds an equal "Summarize" string built elsewhere raises nothing. Null is handled naturally: null != "x" is true and null != null is false, so setting LastModifyDate from null to a date raises once, and setting null again raises nothing. For the int properties the comparison is the plain integer one.

A concrete example: a bound card has PromptTitle "Email" and a subscriber listening. Today, setting PromptTitle to "Formal email" changes the field but raises nothing, so the subscriber sees zero events. Afterwards the same assignment raises exactly one PropertyChanged with PropertyName "PromptTitle", and assigning "Formal email" again raises none. For ordering, a card with SeqNo 3 moved to the top gets SeqNo = 1. Today that is silent. Afterwards it raises one "SeqNo" event, and setting SeqNo = 1 again raises nothing.

Nothing here touches IsExpanded or CollapseOthers, so the collapse logic and its guard against loops stay as they are. None of the new setters call back into other properties, so there is no new re-entrancy: each setter raises only its own name. Serialization and API use are unaffected. The helper that posts GPTModel and PromptText reads them through the same public getters, and property names and types do not change, so any stored or transmitted shape stays the same.

The header comment becomes false as written, because it says the stored prompt data raise no notifications. I will rewrite it to say that the displayed and ordering values (title, text, display text, model, last-modified date, order and sequence numbers) raise PropertyChanged on change, and that the identity and classification values remain plain auto-properties. The new backing fields go in their own region next to the existing extra fields, so the field layout stays readable. The "Original fields" region still holds the public properties.

A test should subscribe to PropertyChanged and assert several things. A changed value for each of the seven properties raises exactly one event carrying that property's name. Re-assigning an equal value raises none, including for an equal but separately built string. A new instance still reports string.Empty for the four string properties, null for LastModifyDate, and 0 for OrdNo and SeqNo. Object-initializer construction raises nothing, since no handler exists yet. A further check should confirm that setting PromptTitle does not also raise IsExpanded or any flag name, and that Id and SysPromptId assignments remain silent, matching the intended scope.

@@ -1,9 +1,12 @@
 /*
  * A view model for one prompt card, bound to the UI through INotifyPropertyChanged. The stored
- * prompt data are plain auto-properties that raise no notifications. The card flags (default,
- * active, icon, editable, preview-only, locked, expanded) use backing fields and raise
- * PropertyChanged when they change. Expanding a card passes the card itself to CollapseOthers, so
- * the owner can close the other cards.
+ * prompt values a card shows or sorts by (title, text, display text, model, last-modified date,
+ * order and sequence numbers) use backing fields and raise PropertyChanged when they change, so
+ * edits and reorders refresh bound cards. The identity and classification values (Id,
+ * SysPromptId, DefaultMarkAcrossDevice, IsSystemGenerated) stay plain auto-properties that raise
+ * no notifications. The card flags (default, active, icon, editable, preview-only, locked,
+ * expanded) use backing fields and raise PropertyChanged when they change. Expanding a card
+ * passes the card itself to CollapseOthers, so the owner can close the other cards.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +33,76 @@
 
         #endregion
 
+        #region Backing fields for displayed prompt data
+
+        private string _promptTitle = string.Empty;
+
+        private string _promptText = string.Empty;
+
+        private string _promptDispText = string.Empty;
+
+        private string _gptModel = string.Empty;
+
+        private string _lastModifyDate;
+
+        private int _ordNo;
+
+        private int _seqNo;
+
+        #endregion
+
         #region Original fields
 
         public int Id { get; set; }
         public int? SysPromptId { get; set; }
-        public string PromptTitle { get; set; } = string.Empty;
-        public string PromptText { get; set; } = string.Empty;
-        public string PromptDispText { get; set; } = string.Empty;
-        public string GPTModel { get; set; } = string.Empty;
+        public string PromptTitle
+        {
+            get => _promptTitle;
+            set
+            {
+                if (_promptTitle != value)
+                {
+                    _promptTitle = value;
+                    OnPropertyChanged(nameof(PromptTitle));
+                }
+            }
+        }
+        public string PromptText
+        {
+            get => _promptText;
+            set
+            {
+                if (_promptText != value)
+                {
+                    _promptText = value;
+                    OnPropertyChanged(nameof(PromptText));
+                }
+            }
+        }
+        public string PromptDispText
+        {
+            get => _promptDispText;
+            set
+            {
+                if (_promptDispText != value)
+                {
+                    _promptDispText = value;
+                    OnPropertyChanged(nameof(PromptDispText));
+                }
+            }
+        }
+        public string GPTModel
+        {
+            get => _gptModel;
+            set
+            {
+                if (_gptModel != value)
+                {
+                    _gptModel = value;
+                    OnPropertyChanged(nameof(GPTModel));
+                }
+            }
+        }
         /// <summary>
         /// This flag is nullable but starts as false rather than null.
         /// </summary>
@@ -61,7 +126,18 @@
         /// This flag has no initializer, so it starts as null, unlike DefaultMarkAcrossDevice.
         /// </summary>
         public bool? IsSystemGenerated { get; set; }
-        public string LastModifyDate { get; set; }
+        public string LastModifyDate
+        {
+            get => _lastModifyDate;
+            set
+            {
+                if (_lastModifyDate != value)
+                {
+                    _lastModifyDate = value;
+                    OnPropertyChanged(nameof(LastModifyDate));
+                }
+            }
+        }
         public bool IsActive
         {
             get => _isActive;
@@ -122,8 +198,30 @@
             }
         }
 
-        public int OrdNo { get; set; }
-        public int SeqNo { get; set; }
+        public int OrdNo
+        {
+            get => _ordNo;
+            set
+            {
+                if (_ordNo != value)
+                {
+                    _ordNo = value;
+                    OnPropertyChanged(nameof(OrdNo));
+                }
+            }
+        }
+        public int SeqNo
+        {
+            get => _seqNo;
+            set
+            {
+                if (_seqNo != value)
+                {
+                    _seqNo = value;
+                    OnPropertyChanged(nameof(SeqNo));
+                }
+            }
+        }
 
         public bool IsExpanded
         {
